The departmental report puts a pair of columns on screen for every department in the query result, even when a department has no closing balance and no movement in any row. Because the department columns are paged sideways, these blank pairs push the departments that matter onto later pages. Users should be able to ask for departments without any amounts to be left out. The department total that comes with the report must then agree with what is displayed. Unless someone asks for this, the report must stay exactly as it is today.

ExpandColumn decides which departments get a place in the sideways part of the report. It walks the result table from CustomerStartIndex in steps of CustomerCount, turns the first column name of each group into a caption, and adds two data fields per caption, one for 期末金额 and one for 本期发生额. The only reason it ever passes over a group is that the caption is already present. The values in the rows play no part, so a department whose cells are all zero or NULL takes up as much room as one with real figures.

That matters because these columns are paged. A department with nothing to say costs one slot on a sideways page, and a reader looking for activity has to click through blank pairs to reach it. The parameters already carry HideZero, but it is just a value handed to the stored procedure along with the others, and nothing in ExpandColumn looks at it. Judging by its name it probably concerns rows, so giving it a second meaning for columns would change results for anyone who sets it today. I want a separate switch.

The switch is an int called HideZeroDepart on the page parameters, in the same style as HideZero, with 1 meaning on. As an int property without an initializer it starts at 0, which keeps the present behaviour. The report controller builds the provider from its page parameters, so the constructor gets the value with the object itself. SetQueryParams, on the other hand, copies field by field, so it needs its own line for the new property; without it, a setting changed on a later request would be silently ignored.

I could hand the switch to the stored procedure and let it drop the columns. That would need a matching procedure in every database the program talks to, and a procedure that does not know the parameter would fail. The table that comes back already holds everything needed to decide, so I make the decision here and leave the procedure call alone. The property comment says so, because the neighbouring HideZero might suggest otherwise.

The second half of the work is _customercount. AddSummaryItems gets it from the database by counting departments, and that query knows nothing about amounts. If ExpandColumn hid some departments while this count stayed as it is, whatever uses it for sideways paging, which is probably the pager on the page, would offer pages with nothing on them. So with the switch on, the count has to come from the same selection that produces the captions.

To keep the two from drifting apart, I move the walk over the table into a private method, GetDepartColumns, which returns caption and code for each group that should appear, in column order. ExpandColumn loops over that list and keeps its Contains check on info.Captions, so a repeated name still yields one caption and one pair of fields. AddSummaryItems takes the names from the same list, reduces them with Distinct and counts them, which mirrors that check.

Whether a group has an amount is decided by HasAmount, which looks at every row and at both columns of the pair. Both matter: a department with no movement this period but a closing balance must stay, and so must one whose movement brought the balance back to zero. The end of the group is limited by the column count, because the walk itself only guarantees that the first column of a group exists. I stop at the first amount found, so a busy department is usually settled within a few rows.

I test each cell rather than a sum. With a sum, a department holding 50 in one row and -50 in another would come out as zero and vanish, although the report has two figures to show for it. Cells are turned into text and parsed as decimal, since I don't want to depend on which numeric type the procedure returns. NULL and blank text count as no amount. Text that decimal.TryParse rejects counts as an amount, so the doubtful case shows a column instead of hiding one.

Take a result whose groups are ABCDNorth|07 and ABCDSouth|08, where North holds 0 and NULL in its only row and South holds 120.50 and 0. The present lines give the captions North and South with four data fields. With the switch at 0 the new lines give the same. With it at 1, HasAmount returns false for North and true for South, so the only caption is South, the fields are 期末金额South|08 and 本期发生额South|08, and _customercount is 1.

A second case is two departments that share a name, ABCDNorth|07 with no amounts and ABCDNorth|08 with 30. Today the first one claims the caption North and the one coded 08 never appears. That stays so while the switch is off, since changing it would alter the default report. With the switch on, the empty 07 group never reaches the list, so North appears with the fields of code 08. That is the department with figures, so the outcome is the sensible one, and the count is 1 to match.

In AddSummaryItems I still look at the row count of QueryData before anything else, and only then choose between the two ways of counting. GetDepartColumns reads the table field, which Query fills, and QueryData probably triggers that query when it has not run yet. Counting from the table without touching QueryData first could therefore give 0 just because nothing had been loaded. With no rows the total stays 0 in either mode.

An empty result has one visible effect worth knowing. With the switch on and no rows, no group has an amount, so ExpandColumn adds no department captions at all, where today the headings come from the column names alone. I accept that: it agrees with the count of 0, and a special case for empty tables would make captions and count disagree. With the switch off the headings still appear.

One thing still has to be checked against the stored procedure: whether it ever returns only part of the departments in a single call. If it does, the count taken from the table would cover just that part. The column walk treats the table as the full set, so I expect this to hold. The caller should also go back to the first sideways page when the switch is turned on, because fewer departments can mean fewer pages.

Tests should pin down the default first: with the switch at 0, captions, data fields and their order are the same for a table with an all-zero group. Then, with it at 1, I would cover a group of zeros and NULLs, a group with an amount only in its second column, a group with 50 and -50, and the shared name above, and compare _customercount with the number of captions each time. A last case should turn the switch on through SetQueryParams to prove that it is carried over. The comments saying that only column names are read need to change too, since cell values are now looked at.

@@ -4,9 +4,12 @@
  * web_DepartGainReport stored procedure and keeps the result in table. ExpandColumn reads that
  * table's column names to build captions and pairs of data-field names. AddSummaryItems counts
  * matching Bas_Department rows under _customercount. ExpandColumn depends on Query having run
- * first; before that, table has no columns and nothing is added.
+ * first; before that, table has no columns and nothing is added. When HideZeroDepart is 1,
+ * ExpandColumn leaves out departments without any amount, and AddSummaryItems counts the
+ * departments that remain in table instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galbenia.Web.Script;
 using System.Data;
@@ -20,7 +23,8 @@
 	[Serializable]
 	public class Js_DepartGainReportDataProvider : ExpandColumnProvider<Js_DepartGainReportPageParam> { 
 		/// <summary>
-		/// Holds the latest Query result; ExpandColumn reads column names only from here.
+		/// Holds the latest Query result; ExpandColumn reads the column names from here and, when
+		/// departments without amounts are hidden, the cell values too.
 		/// </summary>
 		DataTable table = new DataTable();
 		//第一次开关
@@ -91,9 +95,28 @@
 
 		public override void ExpandColumn(ColumnExpandInfo info) {
 			info.Name = "Customer";//客户一列
+			foreach(KeyValuePair<string, string> depart in GetDepartColumns()) {
+				// A caption already present is skipped, so a repeated name adds one caption and
+				// one pair of data fields only once.
+				if(!info.Captions.Contains(depart.Key)) {
+					info.Captions.Add(depart.Key);
+					info.DataFields.Add("期末金额" + depart.Key + '|' + depart.Value);
+					info.DataFields.Add("本期发生额" + depart.Key + '|' + depart.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the department groups of the latest Query result in column order, with the caption
+		/// as key and the code as value. A repeated caption is listed each time it occurs. Groups
+		/// without any amount are left out when HideZeroDepart is 1.
+		/// </summary>
+		private List<KeyValuePair<string, string>> GetDepartColumns() {
+			List<KeyValuePair<string, string>> departs = new List<KeyValuePair<string, string>>();
 			string strCustomerCode = string.Empty;
 			// Columns are visited from CustomerStartIndex in steps of CustomerCount; with 7 and 2
-			// that is 7, 9, 11 and so on, and the second column of each pair is never read.
+			// that is 7, 9, 11 and so on. Only the first column name of each pair is read, while
+			// HasAmount looks at the values of both columns.
 			for(int i = CustomerStartIndex; i < this.table.Columns.Count; i += this.CustomerCount) {
 				string strColumnName = this.table.Columns[i].ColumnName;
 				string strCustomerName = this.table.Columns[i].ColumnName;
@@ -109,20 +132,52 @@
 				// before any '|'. For example, "ABCDNorth|07" gives caption "North" and data
 				// fields "期末金额North|07" and "本期发生额North|07".
 				strColumnName = strColumnName.Substring(4);
-				// A caption already present is skipped, so a repeated name adds one caption and
-				// one pair of data fields only once.
-				if(!info.Captions.Contains(strColumnName)) {
-					info.Captions.Add(strColumnName);
-					info.DataFields.Add("期末金额" + strColumnName + '|' + strCustomerCode);
-					info.DataFields.Add("本期发生额" + strColumnName + '|' + strCustomerCode);
-				}
-			}
+				// An empty group is dropped before captions are compared, so it cannot take the
+				// place of a department with the same name that does have amounts.
+				if(queryParams.HideZeroDepart == 1 && !HasAmount(i)) {
+					continue;
+				}
+
+				departs.Add(new KeyValuePair<string, string>(strColumnName, strCustomerCode));
+			}
+
+			return departs;
+		}
+
+		/// <summary>
+		/// Tells whether any row holds an amount in the column group that starts at startIndex.
+		/// NULL, blank and zero are no amount. Text that is not a number counts as one, so a
+		/// doubtful column is shown rather than hidden.
+		/// </summary>
+		private bool HasAmount(int startIndex) {
+			int endIndex = Math.Min(startIndex + this.CustomerCount, this.table.Columns.Count);
+			foreach(DataRow row in this.table.Rows) {
+				for(int i = startIndex; i < endIndex; i++) {
+					string strValue = Convert.ToString(row[i]);
+					if(string.IsNullOrWhiteSpace(strValue)) {
+						continue;
+					}
+
+					decimal amount;
+					if(!decimal.TryParse(strValue, out amount) || amount != 0) {
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 
 		public override void AddSummaryItems(SummaryItemCollection items) {
 			int cCount = 0;
-			// With no query rows the database is not asked and _customercount is reported as 0.
-			if(this.QueryData.Rows.Count > 0) {
+			// QueryData is read before anything is counted, because GetDepartColumns needs the table
+			// that Query fills. With no query rows the database is not asked and _customercount is
+			// reported as 0.
+			bool hasRows = this.QueryData.Rows.Count > 0;
+			if(hasRows && queryParams.HideZeroDepart == 1) {
+				// Count what ExpandColumn shows: each caption once, without the hidden departments.
+				cCount = GetDepartColumns().Select(d => d.Key).Distinct().Count();
+			} else if(hasRows) {
 				using(IDbContext context = IocInstance.Resolve<IDbContextFactory>(IocComponentName.MainFactory).Create()) {
 					SqlDbParameters parameters = new SqlDbParameters();
 					parameters.Add("@OperatorID", queryParams.OperatorID);
@@ -164,6 +219,7 @@
 			queryParams.startdate = argument.startdate;
 			queryParams.enddate = argument.enddate;
 			queryParams.HideZero = argument.HideZero;
+			queryParams.HideZeroDepart = argument.HideZeroDepart;
 			queryParams.level = argument.level;
 			int pageSize = argument.ColumnPageSize;
 			if(pageSize > 0) {
@@ -255,6 +311,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// 1 hides the columns of departments without any amount in the result; any other value,
+		/// including the default 0, shows all departments. It is applied to the query result and is
+		/// not passed to the stored procedure.
+		/// </summary>
+		public int HideZeroDepart {
+			get;
+			set;
+		}
+
 		public int level {
 			get;
 			set;
